A virtual router node goes stale when its tag changes. Switching the highlight on or off, enabling the info brush or swapping it for another one leaves the old circle on screen until someone also sets ReRenderElement on the tag. Attaching or removing the tag has the same problem. The node should show its current fill and outline on the next canvas update, without that extra step. Nodes whose look has not changed should still not be redrawn, and setting ReRenderElement must keep forcing a redraw as it does today. Colours, shapes and sizes stay as they are.

The style decides whether to redraw by building a fresh RenderDataCache and comparing it with the one stored on the old visual. That comparison looks at ReRender alone, and ReRender comes straight from tag.ReRenderElement. The drawing, however, depends on more: the fill is chosen from InfoBrushEnabled and InfoBrush, and the outline is chosen from Highlight. The key that guards the redraw and the inputs that shape the drawing are therefore two different sets, and the comment in UpdateVisual admits as much.

Take a node whose tag has Highlight false, InfoBrushEnabled false and ReRenderElement false. It is drawn with a light gray fill and a black outline, and the stored cache holds ReRender false. Now Highlight becomes true. On the next update the fresh cache also holds ReRender false, the two are equal, the children are left alone and the outline stays black. The blue outline only appears if the same code also remembers to raise ReRenderElement.

The cause is that the cache describes a request to redraw and says nothing about what was drawn. The most direct cure is to let it describe the picture: whether there was a VirtualRouterNodeTag at all, which brush fills the circle and which brush draws the outline. If those three match, the existing drawing is still right. If any of them differs, it is wrong and has to be replaced.

I store the resolved brushes, not the raw tag properties. With raw values, replacing InfoBrush while InfoBrushEnabled is false would count as a difference and cause a redraw that yields the same light gray circle. With the resolved fill, both sides hold Brushes.LightGray and nothing happens. The cache then answers exactly the question the update asks, which is whether the result would look different.

One alternative is to drop the comparison and redraw on every update. That would cure the staleness, but it would also rebuild the drawing whenever a node merely moves, and the header comment says that moving is meant to need no redraw. Another is to have the tag raise ReRenderElement by itself whenever a property changes. That puts knowledge of the drawing into the tag, and the flag would still need someone to lower it afterwards. Keeping the decision inside the style is the smaller and safer step.

Once the brushes are in the cache, Render should draw from them and stop consulting the tag. If it went on choosing colours itself, the same rules would live in two places and could drift apart, which is the very fault I am removing. So the choice of fill and outline moves into CreateRenderDataCache, and Render takes cache.Fill and cache.Outline. What is stored on the container is then by construction what was painted.

The ReRender flag keeps its meaning. Render clears it on its own copy before storing, so the stored flag is always false, and a tag with ReRenderElement true still differs from it on every update. That matters for code that already raises the flag, because it must keep getting its redraw even when both brushes are unchanged. Only the flag is cleared, so the brushes survive into the stored copy for the next comparison.

With the new cache the first example goes differently. The stored value has Fill LightGray and Outline Black, and the fresh one has Fill LightGray and Outline Blue. They differ, the children are cleared and the node is drawn with the blue pen, after which the stored outline is Blue. An update after that compares Blue with Blue and leaves the drawing in place. Switching the highlight off takes the same route back to black.

A second example is a tag with InfoBrushEnabled true whose InfoBrush goes from Brushes.Red to Brushes.Green while ReRenderElement stays false. At present both caches hold false and the circle stays red. Afterwards the stored fill is the red brush and the fresh fill is the green one, so the circle turns green on that update. If InfoBrushEnabled then goes to false, the fresh fill is LightGray and the circle falls back to gray in the same way.

Nodes without a VirtualRouterNodeTag need their own marker. An enabled info brush could be null, in which case the circle has no fill but the outline and cross are still drawn, so a null fill cannot stand for a missing tag. HasTag keeps the two cases apart. It also means that a tag attached after the first drawing makes the router appear, and a tag that is taken away makes it disappear, where today neither happens unless the flag is raised. A node that stays untagged compares equal and is left alone as before.

Brushes are compared by reference. WPF brushes do not define equality by colour, and the ones from Brushes are shared instances, so an unchanged outline or default fill matches cheaply. An unfrozen brush that changes its own colour in place needs no redraw from here, because WPF carries that change into the existing drawing. The one cost is an InfoBrush property that hands out a new brush on every read, which would redraw each time. The picture would still be correct, and the property probably just returns a stored value.

Compatibility looks manageable. The struct and Render are protected, so a subclass could build a cache with the single-argument constructor and pass it to Render. I keep that constructor, but it now stands for an untagged node, so such a subclass would get an empty drawing. Probably none exists, though that has to be checked. The code that creates router nodes uses the parameterless constructor and NodeSize, and neither of those is affected.

This does not make the canvas refresh itself. Changing a tag property still shows only when an update pass reaches the node, so code that changes a highlight still needs something to invalidate the canvas. What goes away is the second obligation, raising a flag on the tag. The file comment and the one in UpdateVisual describe the old rule and would be false afterwards, so they have to state the new one.

A test should drive an update after each kind of change with ReRenderElement false: highlight on and off, info brush enabled, info brush replaced, tag attached and tag removed. Each should leave a new child in the container. It should also pin the negative cases, where an update with no change, a move, or a new InfoBrush while it is disabled keeps the same child instance. A last case with ReRenderElement true and unchanged brushes should get a new child on every update.

@@ -1,9 +1,10 @@
 /*
  * Node style for virtual routers that draws a 50×50 circle with a cross inside it. The fill comes
  * from the node tag, and the outline turns blue when the node is highlighted. CreateVisual and
- * UpdateVisual share Render and the stored render data cache. An update redraws only when the
- * ReRender flag of a fresh cache differs from the stored one, and it always resets the arrange
- * rectangle so moving a node needs no redraw.
+ * UpdateVisual share Render and the stored render data cache. The cache holds the brushes that were
+ * drawn, so an update redraws when the tag now leads to another fill or outline, when a tag was
+ * attached or removed, or when the tag asks for it through ReRenderElement. An update always resets
+ * the arrange rectangle so moving a node needs no redraw.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -46,8 +47,9 @@
             var oldCache = oldVisual.GetRenderDataCache<RenderDataCache>();
             var currentCache = CreateRenderDataCache(renderContext, node);
 
-            // Fill, info brush and highlight changes on the tag are not part of the cache. They
-            // appear only once ReRenderElement is set and the node is redrawn.
+            // The cache holds the resolved fill and outline, so info brush and highlight changes on
+            // the tag show up here without ReRenderElement. Setting that flag still forces a redraw
+            // when both brushes are unchanged.
             if (!currentCache.Equals(oldCache))
             {
                 oldVisual.Children.Clear();
@@ -59,11 +61,41 @@
         }
 
         /// <summary>
-        /// Stores information relevant to the rendering code.
+        /// Stores what the drawing of a node looks like, apart from the fixed Size, together with
+        /// the redraw request of its tag.
         /// </summary>
         protected struct RenderDataCache
         {
+            /// <summary>
+            /// True if the tag asks for a redraw even though nothing else has changed.
+            /// </summary>
             public bool ReRender { get; set; }
+
+            /// <summary>
+            /// True if the node has a VirtualRouterNodeTag. Nothing is drawn without one.
+            /// </summary>
+            public bool HasTag { get; private set; }
+
+            /// <summary>
+            /// Brush that fills the circle. It may be null if the tag enables an empty info brush.
+            /// </summary>
+            public Brush Fill { get; private set; }
+
+            /// <summary>
+            /// Brush for the circle outline and the cross.
+            /// </summary>
+            public Brush Outline { get; private set; }
+
+            /// <summary>
+            /// Describes a node with a tag. The constructor that takes only the flag describes a
+            /// node without one.
+            /// </summary>
+            public RenderDataCache(bool rerender, Brush fill, Brush outline) : this(rerender)
+            {
+                HasTag = true;
+                Fill = fill;
+                Outline = outline;
+            }
 
             public RenderDataCache(bool rerender) : this()
             {
@@ -83,12 +115,15 @@
             }
 
             /// <summary>
-            /// Compares only ReRender. The public Equals(object) reaches this overload after its
-            /// type check.
+            /// Compares the flag and everything that is drawn. Brushes are compared by reference.
+            /// The public Equals(object) reaches this overload after its type check.
             /// </summary>
             private bool Equals(RenderDataCache other)
             {
-                return other.ReRender == ReRender;
+                return other.ReRender == ReRender
+                    && other.HasTag == HasTag
+                    && ReferenceEquals(other.Fill, Fill)
+                    && ReferenceEquals(other.Outline, Outline);
             }
         }
 
@@ -97,9 +132,18 @@
         protected VirtualRouterNodeStyle.RenderDataCache CreateRenderDataCache(IRenderContext context, INode node)
         {
             var tag = node.Tag as VirtualRouterNodeTag;
-            // Without a VirtualRouterNodeTag the cache carries ReRender false, which matches the
-            // stored cache. Such nodes are drawn once and then left alone.
-            return tag == null ? new RenderDataCache(false) : new RenderDataCache(tag.ReRenderElement);
+            if (tag == null)
+            {
+                // Two caches without a tag are equal, so such nodes are left alone until a
+                // VirtualRouterNodeTag is attached.
+                return new RenderDataCache(false);
+            }
+
+            // Falls back to light gray unless the tag enables its info brush. Only the resulting
+            // brush is kept, so replacing a disabled info brush causes no redraw.
+            var fill = tag.InfoBrushEnabled ? tag.InfoBrush : Brushes.LightGray;
+            var outline = tag.Highlight ? Brushes.Blue : Brushes.Black;
+            return new RenderDataCache(tag.ReRenderElement, fill, outline);
         }
 
         protected void Render(IRenderContext renderContext, INode node, CanvasContainer container, RenderDataCache cache)
@@ -108,27 +152,21 @@
             // rerender is drawn again on the next update.
             cache.ReRender = false;
             // cache is a struct passed by value, so clearing the flag changes only this copy,
-            // which is the one stored. The caller's value is untouched.
+            // which is the one stored. The caller's value is untouched. The brushes stay in the
+            // stored copy, where the next update compares them with the current ones.
             container.SetRenderDataCache(cache);
             var visual = new DrawingVisual();
             using (var context = visual.RenderOpen())
             {
-                var tag = node.Tag as VirtualRouterNodeTag;
-                if (tag != null)
+                // Draws only from the cache, so the stored cache always matches the picture.
+                if (cache.HasTag)
                 {
                     // With Size 50, the cross is inset by 10 and every line is 2.5 wide.
                     var borderSpace = Size / 5;
-                    var outline = Size / 20;
-                    var outlinePen = new Pen(Brushes.Black, outline);
-                    // Falls back to light gray unless the tag enables its info brush.
-                    var color = tag.InfoBrushEnabled ? tag.InfoBrush : Brushes.LightGray;
-                    if (tag.Highlight)
-                    {
-                        outlinePen = new Pen(Brushes.Blue, outline);
-                    }
+                    var outlinePen = new Pen(cache.Outline, Size / 20);
                     // Circle centred at (25,25) with radius 25, so it fills the square.
                     context.DrawEllipse(
-                        color,
+                        cache.Fill,
                         outlinePen,
                         new Point(Size / 2, Size / 2),
                         Size / 2,
